The wall outline color and the link curve color on this component can be changed, but the choice does not survive saving: reopening the Grasshopper definition brings back red and blue. Both colors should be stored with the component and restored when it is loaded, so a preview keeps the look its author gave it. Definitions saved before this must still open with the usual colors.

Wallcolor and Linkcolor are public settable properties that start as Color.Red and Color.Blue. Read and Write are already overridden, but each does nothing except forward to the base class. The base class cannot know about two properties declared here, so neither value reaches the archive. A component loaded from a file is a fresh instance, its initializers run, and whatever was assigned before saving is gone. The summary above the properties even states this as a known limitation, so that sentence has to change along with the behavior.

The two overrides are the natural home for this, because Grasshopper calls them with the archive when a component is saved and loaded. The alternative of storing the colors as component inputs would shift what a definition exposes for something that is purely a display setting, and it would touch the solving side for no gain. The archive interfaces already have a color item type, so I don't need to pack the value into a string or an integer myself. I keep the item names as constants so that saving and loading cannot drift apart, and a renamed property would not silently orphan stored values.

Take a component with Wallcolor set to Color.Green and Linkcolor left alone. Today a save and reload gives red walls and blue links. With the change, Write stores both values, and Read puts back a green with ARGB 255, 0, 128, 0 and the same blue. Now take a definition saved earlier, which holds neither item. Reading a missing item directly is not safe, so Read first asks whether it exists and otherwise keeps the value the property already has. On a freshly created component that is red and blue, exactly as now. The check is made per color, so an archive with only one of the items still restores that one.

I write both colors every time, even when they are the defaults. Skipping defaults would make a missing item ambiguous: reading such an archive into an instance whose color had been changed would leave the changed color in place. The cost is two small extra items per saved component, and the items the base class stores are untouched, since both overrides still hand over to it and return its result. Copy and paste probably goes through the same pair of methods, in which case a pasted component takes its colors along as well.

A test should set both properties to non-default values, write to an archive, read it into a new component and compare. It should compare through ToArgb, because a named color such as Color.Green is not equal under Color's own comparison to an unnamed one with the same channels, and the restored value probably has no name. A second case should read an archive without the two items and expect red and blue. The existing tests cast a component to this type, so the type and both property names stay as they are.

@@ -35,11 +35,18 @@
     public List<Mesh> walls;
     public List<Curve> links;
     /// <summary>
-    /// Wallcolor outlines the wall meshes and Linkcolor draws the link curves; Write does not save
-    /// either one, so a changed color is lost when the file is saved.
+    /// Wallcolor outlines the wall meshes and Linkcolor draws the link curves; Write saves both with
+    /// the component and Read restores them.
     /// </summary>
     public Color Wallcolor { get; set; } = Color.Red;
     public Color Linkcolor { get; set; } = Color.Blue;
+
+    /// <summary>
+    /// Archive item names for the two preview colors; saved definitions depend on them, so renaming
+    /// one loses the color stored under the old name.
+    /// </summary>
+    private const string WallcolorKey = "Wallcolor";
+    private const string LinkcolorKey = "Linkcolor";
 
     public Component_GenXNBJ()
         : base(Text("Component.Name"), Text("Component.Nickname"), Text("Component.Description"),
@@ -114,11 +121,22 @@
 
     public override bool Read(GH_IReader reader)
     {
+        // Definitions saved before the colors were stored have neither item and keep the current
+        // values.
+        Wallcolor = ReadColor(reader, WallcolorKey, Wallcolor);
+        Linkcolor = ReadColor(reader, LinkcolorKey, Linkcolor);
         return base.Read(reader);
     }
 
+    private static Color ReadColor(GH_IReader reader, string key, Color fallback) =>
+        reader.ItemExists(key) ? reader.GetDrawingColor(key) : fallback;
+
     public override bool Write(GH_IWriter writer)
     {
+        // Both colors are written even when unchanged, so a missing item only ever means an older
+        // definition.
+        writer.SetDrawingColor(WallcolorKey, Wallcolor);
+        writer.SetDrawingColor(LinkcolorKey, Linkcolor);
         return base.Write(writer);
     }
 
